Tests built on the shared AI fixture can only judge a client by what comes back. Neither the plain HTTP client nor the gateway client shows what was actually sent, so no test can tell which bearer token a request carried, how often it was sent, or what its body said. Let a test optionally see every request either client sends, in order, with headers, body and answer status, including requests that never got an answer. The fixture's product id, model and system prompt should be reusable in such checks. Existing calls must keep working unchanged.

The fixture hands tests two ways to talk to the stand-in servers. Plain builds a bare HttpClient whose base address is BaseUri, and Gateway builds an AnthropicLlmStreamClient whose HttpClient runs through a BearerTokenHandler with an HttpClientHandler beneath it. In both cases the transport is created on the spot and nothing keeps a handle on it. Once a request has left, the test holds only the response, or whatever the stream client makes of it.

That is a real gap because of Tokens. It takes a sequence of tokens, walks them in order and then keeps returning the last one, which only makes sense if a test cares which token was used when. Yet if I call Gateway with Tokens("a", "b"), nothing in these lines tells me whether "a" was sent once, whether "b" ever reached the wire, or whether a request was repeated. A test can infer it from success or failure, but a client that sends the wrong token and is still accepted looks the same as a correct one.

The same goes for Ask. It fixes a system prompt and a model name, and the caller picks the token limit and tools. Whether these make it into the request body is something the present fixture cannot show. With Ask("hi") a test sees the streamed reply, not the JSON that asked for it.

I want the observation to sit on the client side and in the transport, not in the stand-in servers. The servers are started once and shared by the whole collection, so a history kept there would mix requests from every test and would need clearing between them. A separate object that the test creates and passes in belongs to that test alone. It is called WireRecord, and both Plain and Gateway take it as an optional last argument.

Position in the chain matters for Gateway. If the recorder wrapped BearerTokenHandler from outside, it would see the request before a token is attached and would see only one call even if the handler sends again internally. Placed as the InnerHandler, it sees each attempt as it leaves, token included. I assume BearerTokenHandler puts the token into the ordinary Authorization header, as its name suggests; that still has to be checked before a gateway test relies on the Bearer property.

Without a record nothing should change. Gateway falls back to the HttpClientHandler it uses now, and Plain passes an HttpClientHandler explicitly, which is what the parameterless HttpClient constructor creates for itself. The relay and tracing tests call Plain with no arguments, and those calls compile and behave as they do today because the new parameter defaults to null.

Each entry is noted before the request is forwarded, with its Status still null, and the status is filled in once the answer arrives. Noting it only afterwards would be simpler, but it would lose the cases where a connection fails or a call is cancelled, and it would list concurrent requests by when they were answered instead of when they were sent. A null Status therefore has a clear meaning: no answer has come, either not yet or not at all.

The request body needs care. Reading it with ReadAsStringAsync loads the content into its own buffer, and the inner handler then sends from that buffer, so the server still gets the full body. One side effect is that content which would otherwise go out chunked may now carry a known length. That only affects clients that were given a record, and I consider it acceptable in a test.

The response body must not be touched. The gateway client streams, and reading the response inside the handler would hold everything back until the server finished, which would quietly turn a streaming test into a buffered one. So the recorder takes the status code and passes the response on as it is. A test that wants the reply text already has the response or the stream.

Take a plain client given a record, which first gets the traces path with a query and then, with a bearer header set, posts {"a":1} to no-such-path. Today the test ends up with two responses and nothing else. With the record, Sent holds two entries: a GET whose path ends in /v1/llm-traces/traces?probe=1, with an empty body and a null Bearer, and then a POST with body {"a":1} and Bearer equal to the token. Each Status matches the response the test received, whatever the servers choose to answer.

For a call made with an already cancelled token, the present client simply throws and leaves no trace of what was attempted. With the record, the exception still reaches the caller, because the recorder does not catch anything, and Sent holds one entry with Status null. That lets a test tell a request that was attempted and dropped from one that never reached the transport at all.

Reading has to be safe as well as writing. A client may still be sending in the background while the test looks, so additions happen under a lock and Sent returns a copy taken under the same lock. The entries themselves are shared between copies, so a status that arrives later shows up in an entry the test already holds. I keep headers in a dictionary that ignores case, because header names do, and the values of a repeated header are joined with a comma. Only the asynchronous send path is covered, which is the one HttpClient uses for its Async methods.

Checks on sent bodies would otherwise retype literals. The product id "flowcharts" appears both in Gateway and in the options that Core sets, held together only by a comment, and the prompt and model name are buried in Ask. I give these three values names in Ai and use them in all those places. Their text stays exactly the same, so neither the requests nor the registration change, and the two product ids can no longer drift apart.

The recorder deserves its own tests, since a faulty one would make every check that leans on it misleading. One test pins order, method, path with query, body, the presence and absence of a bearer token, and the status against the actual responses. The other pins that a cancelled request remains listed without a status. Both go through Plain, which needs no assumption about how the gateway client shapes its requests; checks on token refresh and on request bodies can then be written where the gateway behaviour is tested.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -30,7 +31,9 @@
     /// </summary>
     public Uri BaseUri => new(App.BaseAddress() + "/");
 
-    public HttpClient Plain() => new() { BaseAddress = BaseUri };
+    /// <summary>A client with no token of its own; <paramref name="wire"/>, when given, notes what it sends.</summary>
+    public HttpClient Plain(WireRecord? wire = null) =>
+        new(wire?.Transport() ?? new HttpClientHandler()) { BaseAddress = BaseUri };
 
     public ValueTask DisposeAsync() => App.DisposeAsync();
 }
@@ -42,8 +45,61 @@
 [CollectionDefinition("StandIns")]
 public sealed class StandInsCollection : ICollectionFixture<StandIns>;
 
+/// <summary>One request as it went out. Headers leaves out those of the content.</summary>
+public sealed record SentRequest(
+    HttpMethod Method, string PathAndQuery, IReadOnlyDictionary<string, string> Headers, string Body)
+{
+    /// <summary>Null until an answer arrives, and for good when none does.</summary>
+    public HttpStatusCode? Status { get; internal set; }
+
+    /// <summary>The bearer token sent along, or null when there was none.</summary>
+    public string? Bearer =>
+        Headers.TryGetValue("Authorization", out var value) && value.StartsWith("Bearer ", StringComparison.Ordinal)
+            ? value["Bearer ".Length..]
+            : null;
+}
+
+/// <summary>The requests a client sent, in sending order. Each test makes its own.</summary>
+public sealed class WireRecord
+{
+    private readonly List<SentRequest> _sent = [];
+
+    /// <summary>A copy of the list so far, safe to walk while a client is still sending.</summary>
+    public IReadOnlyList<SentRequest> Sent
+    {
+        get { lock (_sent) return _sent.ToArray(); }
+    }
+
+    internal HttpMessageHandler Transport() => new Recorder(_sent) { InnerHandler = new HttpClientHandler() };
+
+    private sealed class Recorder(List<SentRequest> sent) : DelegatingHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Reading the body buffers it inside the content, so it can still be sent afterwards.
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            var headers = request.Headers.ToDictionary(
+                h => h.Key, h => string.Join(", ", h.Value), StringComparer.OrdinalIgnoreCase);
+            var entry = new SentRequest(request.Method, request.RequestUri!.PathAndQuery, headers, body);
+            // Noted before sending, so a request that fails is listed too.
+            lock (sent) sent.Add(entry);
+            var response = await base.SendAsync(request, cancellationToken);
+            // The response body is left alone: reading it here would hold back a stream.
+            entry.Status = response.StatusCode;
+            return response;
+        }
+    }
+}
+
 internal static class Ai
 {
+    // The fixed values of the clients and requests built here, named so that checks on what was
+    // sent need not repeat them.
+    public const string ProductId = "flowcharts";
+    public const string ModelName = "stand-in-model";
+    public const string SystemPrompt = "You edit flowcharts.";
+
     /// <summary>An unsigned JWT whose <c>exp</c> is <paramref name="validFor"/> from now.</summary>
     public static string Jwt(TimeSpan validFor)
     {
@@ -54,7 +110,10 @@
         return B64("{\"alg\":\"none\"}") + "." + B64($"{{\"exp\":{DateTimeOffset.UtcNow.Add(validFor).ToUnixTimeSeconds()}}}") + ".sig";
     }
 
-    /// <summary>A provider handing out the given tokens in turn, each claimed good for an hour.</summary>
+    /// <summary>
+    /// A provider handing out the given tokens in turn, each claimed good for an hour. A
+    /// <see cref="WireRecord"/> on the client shows which of them a request carried.
+    /// </summary>
     public static CachingBearerTokenProvider Tokens(params string[] tokens)
     {
         // next++ walks the tokens in order and then keeps returning the last one. For ("a", "b"),
@@ -64,14 +123,18 @@
             Task.FromResult(new BearerTokenResult(tokens[Math.Min(next++, tokens.Length - 1)], DateTimeOffset.UtcNow.AddHours(1))));
     }
 
-    public static AnthropicLlmStreamClient Gateway(StandIns s, IBearerTokenProvider tokens)
+    public static AnthropicLlmStreamClient Gateway(StandIns s, IBearerTokenProvider tokens, WireRecord? wire = null)
     {
         // The handler is given a loopback-host check on the request URI. Its InnerHandler must be
-        // set because a delegating handler cannot send without one.
-        var handler = new BearerTokenHandler(tokens, uri => RelayWire.IsLoopbackHost(uri!)) { InnerHandler = new HttpClientHandler() };
-        // The product id "flowcharts" matches the one Core registers.
+        // set because a delegating handler cannot send without one. The record goes beneath it, so
+        // that it sees each attempt as it leaves.
+        var handler = new BearerTokenHandler(tokens, uri => RelayWire.IsLoopbackHost(uri!))
+        {
+            InnerHandler = wire?.Transport() ?? new HttpClientHandler(),
+        };
+        // Core registers the same product id.
         return new AnthropicLlmStreamClient(new HttpClient(handler) { BaseAddress = s.BaseUri },
-            NullLogger<AnthropicLlmStreamClient>.Instance, "flowcharts");
+            NullLogger<AnthropicLlmStreamClient>.Instance, ProductId);
     }
 
     /// <summary>
@@ -87,7 +150,7 @@
     /// Builds one user message with a fixed system prompt. Null tools become an empty list.
     /// </summary>
     public static LlmRequest Ask(string text, IReadOnlyList<LlmToolSpec>? tools = null, int maxTokens = 1024) =>
-        new([LlmMessage.Text("user", text)], "You edit flowcharts.", tools ?? [], Model: "stand-in-model", MaxTokens: maxTokens);
+        new([LlmMessage.Text("user", text)], SystemPrompt, tools ?? [], Model: ModelName, MaxTokens: maxTokens);
 
     /// <summary>
     /// Ordinal comparison makes registry names case-sensitive.
@@ -132,7 +195,7 @@
         if (history is not null) services.AddSingleton(history);
         services.AddTorsavanAiMcpServer(o =>
         {
-            o.ProductId = "flowcharts";
+            o.ProductId = ProductId;
             o.ClientProvenance = new ClientProvenance("1.0", "test", "install-1");
             o.KindRegistry = Kinds;
             o.StyleRegistries = Styles;
@@ -159,6 +222,53 @@
     }
 }
 
+/// <summary>Holds the record to what a client really sends, so that other tests can lean on it.</summary>
+[Collection("StandIns")]
+public sealed class WireRecordTests(StandIns standIns)
+{
+    [Fact]
+    public async Task KeepsRequestsInOrderWithTheirAnswers()
+    {
+        var wire = new WireRecord();
+        using var http = standIns.Plain(wire);
+        var token = Ai.Jwt(TimeSpan.FromHours(1));
+
+        using var read = await http.GetAsync("v1/llm-traces/traces?probe=1");
+        http.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        using var posted = await http.PostAsync("no-such-path", new StringContent("{\"a\":1}"));
+
+        Assert.Collection(wire.Sent,
+            r =>
+            {
+                Assert.Equal(HttpMethod.Get, r.Method);
+                Assert.EndsWith("/v1/llm-traces/traces?probe=1", r.PathAndQuery);
+                Assert.Null(r.Bearer);
+                Assert.Equal("", r.Body);
+                Assert.Equal(read.StatusCode, r.Status);
+            },
+            r =>
+            {
+                Assert.Equal(HttpMethod.Post, r.Method);
+                Assert.EndsWith("/no-such-path", r.PathAndQuery);
+                Assert.Equal(token, r.Bearer);
+                Assert.Equal("{\"a\":1}", r.Body);
+                Assert.Equal(posted.StatusCode, r.Status);
+            });
+    }
+
+    [Fact]
+    public async Task KeepsARequestThatGotNoAnswer()
+    {
+        var wire = new WireRecord();
+        using var http = standIns.Plain(wire);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => http.GetAsync("v1/llm-traces/traces", new CancellationToken(canceled: true)));
+
+        Assert.Null(Assert.Single(wire.Sent).Status);
+    }
+}
+
 /// <summary>A change-event sink that keeps what it is given.</summary>
 internal sealed class RecordingSink : IChangeEventSink
 {
